The delegate file covers most of the web browser's events, but two kinds of gap remain. UpdatePageStatus has only the raw internal delegate, with boxed ref arguments, and no public delegate that add-in code can subscribe with. Several newer browser events have no delegates at all: NewProcess, RedirectXDomainBlocked, ThirdPartyUrlBlocked, BeforeScriptExecute, WebWorkerStarted and WebWorkerFinished. Each of these should get the same public and internal delegate pair the other events have, so the library can expose them. The existing delegates must stay exactly as they are.

This file is the single place where the library declares the delegate shapes for browser and add-in events. For almost every browser event it declares two delegates. The public one, named with an `_EventHandler` suffix, is what add-in authors attach to. The internal one, named with an `EventHandler_Internal` suffix, mirrors the raw signature coming from the browser's event interface, including `ref object` arguments and unsigned flags. Every delegate carries `[ComVisible(false)]` so it stays out of the exported type library.

Two gaps follow from the lines as they stand. First, `ADXIEUpdatePageStatusEventHandler_Internal(Object pDisp, ref object nPage, ref object fDone)` is the only internal delegate in the region without a public partner. Whatever sink receives UpdatePageStatus has no type to forward it through. An add-in author would have to work with boxed `ref object` values, and those are not even reachable from outside the assembly.

Second, the list stops at the events up to `WindowStateChanged` and `SetPhishingFilterStatus`. The browser's event interface also raises NewProcess, RedirectXDomainBlocked, ThirdPartyUrlBlocked, BeforeScriptExecute, WebWorkerStarted and WebWorkerFinished. None of these has a delegate here, so no event class in the library can expose them without first defining its own delegate type somewhere else. That would break the convention that all event shapes live in this file.

I follow the existing pattern exactly: a public delegate with consumer-friendly parameters, then an internal delegate with the raw shape, each with its own summary and `[ComVisible(false)]`. I place each pair next to the events it is closest to, rather than appending everything at the end. BeforeScriptExecute sits after DocumentComplete, since both are document-lifecycle events. RedirectXDomainBlocked follows NavigateError, since both report a navigation that did not go through. NewProcess follows NewWindow3, since both are about a new browser instance or window. ThirdPartyUrlBlocked follows PrivacyImpactedStateChange, since both relate to privacy. The public UpdatePageStatus goes directly before its internal partner. The two web-worker events close the region after the tab events, because nothing existing relates to them. A reader scanning by topic then finds the new events where they expect them.

For the public shapes I unwrap the boxed refs into concrete types, as the existing public delegates do. The HTML error handler, for example, takes `String url` and `Int32 line`. So the public UpdatePageStatus becomes `(Object pDisp, Int32 page, Boolean done)` and the public RedirectXDomainBlocked becomes `(Object pDisp, String startUrl, String redirectUrl, String frame, Int32 statusCode)`. Their internal counterparts keep `ref object` for every VARIANT pointer, matching how the NavigateError and BeforeNavigate2 internals are declared.

One alternative the code suggests is to wrap every new event in a dedicated EventArgs class, as NavigateError, NewWindow2 and NewWindow3 do. I decide against it here. No such argument types exist for these events, and declaring classes in a file that holds only delegates would blur its purpose. The file already has a precedent for cancellable events without an args class: `ADXIEWindowClosing_EventHandler(Boolean isChildWindow, ref Boolean cancel)`. NewProcess follows that precedent, so the public shape is `(Int32 causeFlag, Object newBrowser, ref Boolean cancel)` and the internal one is `(Int32 lCauseFlag, Object pWB2, ref Boolean cancel)`. An args class can still be introduced later without touching the raw internal shape.

Unsigned values stay unsigned. The file already uses `UInt32` for DWORD parameters in the NewWindow3 and WindowStateChanged delegates. The worker identifiers and the ThirdPartyUrlBlocked count are DWORDs in the browser interface, so they use `UInt32` in both the public and internal delegates. I don't narrow them to `Int32`. A consumer comparing worker ids between the started and finished events sees the same unsigned value both times.

For delegates with no boxing involved, the public and internal shapes are identical: BeforeScriptExecute taking a window object, and the two worker events. Other pairs in the file already do this, such as PrintTemplateInstantiation and ProgressChange. I keep the pair anyway, so the sink code can treat every event the same way and the public surface can evolve separately later.

Here is how UpdatePageStatus changes in practice. Suppose the sink receives `nPage` as a boxed 2 and `fDone` as a boxed true. Today the only delegate type is the internal one, so the consumer-facing side has nothing to receive `2` and `true` with. With the new lines, the dispatcher unboxes and calls the public handler with `page = 2` and `done = true`. Similarly, a ThirdPartyUrlBlocked raised with a boxed URL string and a count of 1 reaches the internal delegate as `(ref object url, 1u)`. The public delegate then receives the URL as a `String` and `count = 1`.

Edge cases sit in the unboxing, which belongs to the sink and probably lives in the browser-events dispatcher. That code still has to be checked and written. A VARIANT can arrive empty, which becomes `null` rather than a string for the frame or start URL in RedirectXDomainBlocked. The status code may arrive as a different integer width than expected. `fDone` in UpdatePageStatus may be empty when the print engine has not finished paginating. The dispatcher should map null to an empty string or a sensible default before invoking the public delegate. The delegate types themselves only fix the contract, not the conversion.

Cancellation needs care for NewProcess. The internal `ref Boolean cancel` must be written back after the public handler runs, exactly as WindowClosing's value presumably is. Otherwise a handler setting `cancel = true` would have no effect. Because the public delegate passes `cancel` by ref, the dispatcher can hand the same local to both. That is the main reason to prefer `ref Boolean` over an out-of-band return value.

Nothing existing changes. No delegate is renamed, no parameter list is altered, and the `#endregion Event Handlers` marker stays in place. Every line that compiles against the current public delegates still compiles. The new internal delegates are `internal`, so they add nothing to the public surface beyond the seven new public delegate types. No comment in the file becomes false. The one summary I restate, UpdatePageStatus, still describes the same internal delegate, and a new summary is written for its public partner.

A test should pin down the contract by reflection. Each new public delegate's `Invoke` method should have the parameter types and ref-ness described above. In particular, `cancel` on NewProcess must be `Boolean&`, and the worker ids and the blocked count must be `UInt32`. Each internal delegate should be non-public and carry `ref object` wherever the browser passes a VARIANT pointer. Every new type should report `ComVisible` as false, matching the rest of the file. A second check could assert that every `_Internal` delegate for a browser event now has a public partner. That guards against the UpdatePageStatus-style gap returning.

@@ -57,6 +57,19 @@
 	internal delegate void ADXIEDocumentCompleteEventHandler_Internal(Object pDisp, ref object url);
 
 	/// <summary>
+	/// Provides the delegate that is used for handling the browser's BeforeScriptExecute event.
+	/// </summary>
+	/// <param name="pDispWindow">An object that represents the window whose scripts are about to run.</param>
+	[ComVisible(false)]
+	public delegate void ADXIEBeforeScriptExecute_EventHandler(Object pDispWindow);
+
+	/// <summary>
+	/// Provides the delegate that is used for handling the browser's BeforeScriptExecute event.
+	/// </summary>
+	[ComVisible(false)]
+	internal delegate void ADXIEBeforeScriptExecuteEventHandler_Internal(Object pDispWindow);
+
+	/// <summary>
 	/// Provides the delegate that is used for handling the ADXIEDownloadBegin.OnDownloadBegin event.
 	/// </summary>
 	[ComVisible(false)]
@@ -212,6 +225,23 @@
 	internal delegate void ADXIENavigateErrorEventHandler_Internal(Object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel);
 
 	/// <summary>
+	/// Provides the delegate that is used for handling the browser's RedirectXDomainBlocked event.
+	/// </summary>
+	/// <param name="pDisp">An object, whose navigation was redirected.</param>
+	/// <param name="startUrl">URL the navigation started with.</param>
+	/// <param name="redirectUrl">URL of the blocked cross-domain redirect.</param>
+	/// <param name="frame">The name of the frame in which the redirect was blocked.</param>
+	/// <param name="statusCode">The status code of the redirect.</param>
+	[ComVisible(false)]
+	public delegate void ADXIERedirectXDomainBlocked_EventHandler(Object pDisp, String startUrl, String redirectUrl, String frame, Int32 statusCode);
+
+	/// <summary>
+	/// Provides the delegate that is used for handling the browser's RedirectXDomainBlocked event.
+	/// </summary>
+	[ComVisible(false)]
+	internal delegate void ADXIERedirectXDomainBlockedEventHandler_Internal(Object pDisp, ref object startUrl, ref object redirectUrl, ref object frame, ref object statusCode);
+
+	/// <summary>
 	/// Provides the delegate that is used for handling the ADXIENewWindow2.OnNewWindow2 event.
 	/// </summary>
 	/// <param name="e">An object that contains event data.</param>
@@ -236,6 +266,21 @@
 	internal delegate void ADXIENewWindow3EventHandler_Internal(ref object ppDisp, ref Boolean cancel, UInt32 dwFlags, String bstrUrlContext, String bstrUrl);
 
 	/// <summary>
+	/// Provides the delegate that is used for handling the browser's NewProcess event.
+	/// </summary>
+	/// <param name="causeFlag">A value indicating why a new process is required.</param>
+	/// <param name="newBrowser">An object that represents the browser that is moved to a new process.</param>
+	/// <param name="cancel">If set to true, the creation of the new process will be cancelled.</param>
+	[ComVisible(false)]
+	public delegate void ADXIENewProcess_EventHandler(Int32 causeFlag, Object newBrowser, ref Boolean cancel);
+
+	/// <summary>
+	/// Provides the delegate that is used for handling the browser's NewProcess event.
+	/// </summary>
+	[ComVisible(false)]
+	internal delegate void ADXIENewProcessEventHandler_Internal(Int32 lCauseFlag, Object pWB2, ref Boolean cancel);
+
+	/// <summary>
 	/// Provides the delegate that is used for handling the ADXIECreateMenuItem.OnCreateMenuItem event.
 	/// </summary>
 	/// <param name="sender">The object where the event handler is attached.</param>
@@ -374,6 +419,20 @@
 	internal delegate void ADXIEPrivacyImpactedStateChangeEventHandler_Internal(Boolean impacted);
 
 	/// <summary>
+	/// Provides the delegate that is used for handling the browser's ThirdPartyUrlBlocked event.
+	/// </summary>
+	/// <param name="url">URL of the blocked third-party content.</param>
+	/// <param name="count">The number of items blocked.</param>
+	[ComVisible(false)]
+	public delegate void ADXIEThirdPartyUrlBlocked_EventHandler(String url, UInt32 count);
+
+	/// <summary>
+	/// Provides the delegate that is used for handling the browser's ThirdPartyUrlBlocked event.
+	/// </summary>
+	[ComVisible(false)]
+	internal delegate void ADXIEThirdPartyUrlBlockedEventHandler_Internal(ref object url, UInt32 dwCount);
+
+	/// <summary>
 	/// Provides the delegate that is used for handling the browser's ProgressChange event.
 	/// </summary>
 	[ComVisible(false)]
@@ -532,6 +591,15 @@
 	/// <summary>
 	/// Provides the delegate that is used for handling the browser's UpdatePageStatus event.
 	/// </summary>
+	/// <param name="pDisp">An object, whose print or print preview status changed.</param>
+	/// <param name="page">The number of pages already spooled.</param>
+	/// <param name="done">True if the spooling is complete.</param>
+	[ComVisible(false)]
+	public delegate void ADXIEUpdatePageStatus_EventHandler(Object pDisp, Int32 page, Boolean done);
+
+	/// <summary>
+	/// Provides the delegate that is used for handling the browser's UpdatePageStatus event.
+	/// </summary>
 	[ComVisible(false)]
 	internal delegate void ADXIEUpdatePageStatusEventHandler_Internal(Object pDisp, ref object nPage, ref object fDone);
 
@@ -557,6 +625,33 @@
 	[ComVisible(false)]
 	public delegate void ADXIETabChanged_EventHandler(Object sender, Boolean success);
 
+	/// <summary>
+	/// Provides the delegate that is used for handling the browser's WebWorkerStarted event.
+	/// </summary>
+	/// <param name="uniqueId">The identifier of the web worker.</param>
+	/// <param name="workerLabel">The label of the web worker.</param>
+	[ComVisible(false)]
+	public delegate void ADXIEWebWorkerStarted_EventHandler(UInt32 uniqueId, String workerLabel);
+
+	/// <summary>
+	/// Provides the delegate that is used for handling the browser's WebWorkerStarted event.
+	/// </summary>
+	[ComVisible(false)]
+	internal delegate void ADXIEWebWorkerStartedEventHandler_Internal(UInt32 dwUniqueID, String bstrWorkerLabel);
+
+	/// <summary>
+	/// Provides the delegate that is used for handling the browser's WebWorkerFinished event.
+	/// </summary>
+	/// <param name="uniqueId">The identifier of the web worker.</param>
+	[ComVisible(false)]
+	public delegate void ADXIEWebWorkerFinished_EventHandler(UInt32 uniqueId);
+
+	/// <summary>
+	/// Provides the delegate that is used for handling the browser's WebWorkerFinished event.
+	/// </summary>
+	[ComVisible(false)]
+	internal delegate void ADXIEWebWorkerFinishedEventHandler_Internal(UInt32 dwUniqueID);
+
 	#endregion Event Handlers
 
 
